ParameterStatus is a flags enum in which Connected is 0, and every caller has to rebuild the bit-mask tests by hand. The obvious shortcut is wrong: asking an enum value whether it has the Connected flag always answers yes, even for a disconnected parameter. We want one shared, correct way to ask the common questions about a status: is it fully connected, does it carry any or all of a set of conditions, and which conditions are set (for display). Callers can then stop repeating the masks and stop falling into the zero-flag trap.

The enum ParameterStatus is marked [Flags]. Connected has the value 0, and each other condition is a single bit, from Disconnected = 1 up to WriteInProgress = 64. The summary above it already warns that Connected means no flag is set, that combinations like Disconnected | ValueUnavailable give 17, and that other states must be tested with bit masks rather than equality. That warning is all the file offers. Every consumer has to write its own `(status & X) != 0` expressions and remember the special meaning of zero.

The zero value is the real hazard. The framework's Enum.HasFlag is defined as `(value & flag) == flag`, so `status.HasFlag(ParameterStatus.Connected)` reduces to `(status & 0) == 0` and is true for every status. Take 17 (Disconnected | ValueUnavailable): HasFlag(Connected) returns true today, although the parameter is clearly not connected. Nothing in the type steers a caller away from that. The comment only says to use bit masks, and the most natural bit-mask API in the standard library gives the wrong answer for exactly the member named first in the enum.

I want a small set of extension methods next to the enum, so that anywhere a ParameterStatus is in scope the correct queries come up in IntelliSense. IsConnected compares against Connected with equality, which is the one place equality is right. For 17 it returns false, and for 0 it returns true. HasAny takes a mask and is true when at least one of its bits is present. HasAll is true when every bit of the mask is present. Both are written with explicit `&` so they behave the same for single flags and combined masks. For example, with status 8 (NotWriteAuthorized), HasAny(NotReadAuthorized | NotWriteAuthorized) is true and HasAll of the same mask is false.

The last helper, GetSetFlags, enumerates the individual conditions contained in a status. That is useful for building a tooltip or list from a status value without depending on the comma-joined Enum.ToString output. It walks Enum.GetValues, which yields members in ascending value order, and skips Connected. Without the skip, the zero member would always match `(status & flag) == flag`, which is the same trap again. For 17 it yields Disconnected then ValueUnavailable, and for 0 it yields nothing. Bits that have no named member, such as 128, are never yielded because only declared members are iterated. That seems the right behaviour for display.

I considered adding combined mask members such as an "access restricted" value directly to the enum. That would change how Enum.ToString renders existing combinations: a status of 12 would print the new combined name instead of "NotReadAuthorized, NotWriteAuthorized". Any text or saved value built from those strings would shift. Extension methods leave the enum's members, values and string forms exactly as they are, so nothing that stores or displays statuses today changes. I also considered adding members to IParameter itself, but the interface has many implementers (ArrayParameter, BitFieldParameter, StructureParameter and others). Widening it would force edits in all of them for logic that depends only on the enum.

Edge cases follow from the zero value. HasAny with an empty mask is always false, since no bit can match. HasAll with an empty mask is always true, mirroring HasFlag. I document both on the methods so that nobody uses either as a connectedness test; IsConnected is the method for that. GetSetFlags uses yield, so it needs System.Collections.Generic for IEnumerable<T>. That import is the only other change outside the enum region, and the enum's summary gains a sentence pointing at the helpers and naming the HasFlag pitfall.

A test should pin down the following. IsConnected is true only for 0 and false for 17 and 64. HasAny and HasAll give the values above for 8 and for combined masks, along with their empty-mask results. GetSetFlags returns Disconnected and ValueUnavailable in that order for 17, an empty sequence for 0, and never contains Connected, including for the full combination 127.

@@ -6,6 +6,7 @@
 using Obtanix.DataAccess.Formatters;
 using Obtanix.Sid.Descriptors;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Obtanix.Utility;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Connected is 0, meaning no flag is set. For example, Disconnected | ValueUnavailable is 17.
-    /// Test other states with bit masks, not equality.
+    /// Test other states with bit masks, not equality. Note that HasFlag(Connected) is always true;
+    /// use the ParameterStatusExtensions helpers (IsConnected, HasAny, HasAll, GetSetFlags) instead.
     /// </summary>
     [Flags]
     public enum ParameterStatus
@@ -30,6 +32,40 @@
         ValueUnavailable = 16,
         ParameterIncompatible = 32,
         WriteInProgress = 64
+    }
+
+    /// <summary>
+    /// Correct queries on ParameterStatus values, taking into account that Connected is 0.
+    /// </summary>
+    public static class ParameterStatusExtensions
+    {
+        /// <summary>True only when no flag is set.</summary>
+        public static bool IsConnected(this ParameterStatus status)
+        {
+            return status == ParameterStatus.Connected;
+        }
+
+        /// <summary>True when at least one bit of flags is set. An empty mask always gives false.</summary>
+        public static bool HasAny(this ParameterStatus status, ParameterStatus flags)
+        {
+            return (status & flags) != 0;
+        }
+
+        /// <summary>True when every bit of flags is set. An empty mask always gives true.</summary>
+        public static bool HasAll(this ParameterStatus status, ParameterStatus flags)
+        {
+            return (status & flags) == flags;
+        }
+
+        /// <summary>Yields each named flag set in status, in ascending order. Connected is never yielded.</summary>
+        public static IEnumerable<ParameterStatus> GetSetFlags(this ParameterStatus status)
+        {
+            foreach (ParameterStatus flag in Enum.GetValues(typeof(ParameterStatus)))
+            {
+                if (flag != ParameterStatus.Connected && (status & flag) == flag)
+                    yield return flag;
+            }
+        }
     }
 
     public interface IParameter
